The video page checks the hydraulic and the pneumatic cab sets with two methods that are copies of each other and differ only in which list they read. The constructor repeats the same flag handling for each set, and the download texts repeat the same translate-and-fill-in-the-size pattern three times. A change to the lookup rule or the placeholder has to be made in several places and can drift. The page should behave exactly as today, including which flags end up set and which texts appear, with each rule written once.

The page decides at construction whether each video set is present beside the executable. AreHydVideoFilesAvailable and ArePneuVideoFilesAvailable do this. Each returns false for an empty list. Otherwise it builds the folder from Application.StartupPath and "Support\\Msi" and requires every entry plus ".cab" to exist there. Anything thrown inside the try is swallowed and turns into false. The two bodies match line for line. The only difference is that one reads WizardFrame.videoCabFilesHyd and the other reads WizardFrame.videoCabFilesPneu. The doc comment even says so: the pneumatic method "applies the same rule".

This is real duplication, and it has a real cost. Suppose someone changes the folder name, the extension, or the empty-list rule in one copy. The other copy keeps the old behaviour, and nothing forces the two to stay in step. I want one method that takes the list as a parameter. The two callers then differ only in the argument they pass.

The lists are read with .Length and iterated as strings, so they are probably string arrays. I make the parameter a string[] for that reason. The remaining cost is a compile check that the two WizardFrame fields really are arrays.

I keep the new method an instance method with the same private default accessibility as the two it replaces. Nothing outside the class can call the old ones, so there are no external callers to keep working.

Exception behaviour needs care. In the old code, a null list makes WizardFrame.videoCabFilesHyd.Length throw inside the try, and the method returns false. In the new code the null array is passed in, cabFiles.Length throws inside the same try, and the result is again false. A bad startup path or an invalid entry name fails inside Path.Combine or File.Exists in both versions. Both versions catch it and return false. The single catch therefore covers exactly what the two old ones covered.

The constructor has the same shape twice. When a set is missing, it clears that set's install flag and sets WizardFrame.downloadCabFiles. I compute both availability results first, clear each install flag whose set is missing, and set downloadCabFiles once if either set is missing. This puts the "either one flips the shared flag" rule in one condition. The existing comment already describes that rule, so it stays true.

I checked that this does not change the order of side effects in any way that matters. The old code probes the hydraulic files first and then the pneumatic ones. The new code calls the helper for the hydraulic list first as well. The flag assignments now happen after both probes instead of in between. The probes never read those flags, so the final values are the same.

Take a concrete case. videoCabFilesHyd holds h1 and h2, videoCabFilesPneu holds p1, and p1.cab is missing from Support\Msi. Under the present lines, the hydraulic check returns true and nothing changes. The pneumatic check returns false, so installPneuVideos becomes false and downloadCabFiles becomes true. Under the new lines, hydAvailable is true and pneuAvailable is false. Only installPneuVideos is cleared, and because one of the two is false, downloadCabFiles is set. installHydVideos keeps whatever value it had in both versions.

A second case: both lists are empty. Today both methods return false, both install flags are cleared, and downloadCabFiles is set twice. With the change, both results are false, both flags are cleared, and downloadCabFiles is set once to the same value.

In one respect the constructor stays exactly as it is. When both sets are present, neither version touches any flag. downloadCabFiles keeps whatever WizardFrame gave it. The new condition only ever assigns true, just as the old branches did. It never resets the flag to false, and it must not, because another page may already have set it.

The third repetition is in the VisibleChanged handler. Three lines call WizardFrame.GetTranslation on a key and then Replace "#0#" with a size literal. A small instance helper that takes the key and the size, translates, and fills the placeholder makes those three lines read as what they mean. It also gives the placeholder token a single home.

The header line has no placeholder, so it keeps its plain GetTranslation call. Pushing it through the helper would need a dummy size, which would be misleading. The comment about 4300, 2600 and 1700 stays above the lines that use those literals, and it remains accurate. For a translation like "Download videos (#0# MB)" under "~TitleDownloadHydVideos", the hyd check box shows "Download videos (2600 MB)" before and after the change.

I also considered a deeper merge of the two CheckedChanged handlers into one handler that writes both flags from both check boxes. It looks tempting, but it is wrong. VisibleChanged sets CB_copyHydVideos.Checked first. If that change raised a combined handler, installPneuVideos would be overwritten from CB_copyPneuVideos before that box had been synchronised. So the two handlers stay separate. The designer-generated blocks are also left alone, since the designer owns them.

No caller notices anything. Code elsewhere only constructs the page and waits for it to become current. The flags, texts and skip behaviour on uninstall are untouched.

A test should pin down three things. First, availability is computed per set: a missing pneumatic cab clears only installPneuVideos, and a missing hydraulic cab clears only installHydVideos. Second, downloadCabFiles becomes true when either set is missing and stays unchanged when both are complete. Third, an empty or null list counts as missing. If the test setup can control translations, it should also assert that the three download texts get 4300, 2600 and 1700 in place of the placeholder.

@@ -29,48 +29,29 @@
             infoLabel.Text = "~InstructionCopyHydPneuFilmFiles";
             // The two sets are checked separately, but a missing file in either one sets the
             // shared downloadCabFiles flag, so both check boxes then use the download texts.
-            if (!AreHydVideoFilesAvailable())
-            {
+            bool hydAvailable = AreVideoFilesAvailable(WizardFrame.videoCabFilesHyd);
+            bool pneuAvailable = AreVideoFilesAvailable(WizardFrame.videoCabFilesPneu);
+            if (!hydAvailable)
                 WizardFrame.installHydVideos = false;
+            if (!pneuAvailable)
+                WizardFrame.installPneuVideos = false;
+            if (!hydAvailable || !pneuAvailable)
                 WizardFrame.downloadCabFiles = true;
-            }
-            if (!ArePneuVideoFilesAvailable())
-            {
-                WizardFrame.installPneuVideos = false;
-                WizardFrame.downloadCabFiles = true;
-            }
         }
 
         /// <summary>
         /// Example: for the entries h1 and h2, both "&lt;StartupPath&gt;\Support\Msi\h1.cab" and
         /// "...\h2.cab" must exist. An empty list, a missing file or any exception returns false.
-        /// ArePneuVideoFilesAvailable applies the same rule to videoCabFilesPneu.
-        /// </summary>
-        bool AreHydVideoFilesAvailable()
+        /// The same rule is used for videoCabFilesHyd and videoCabFilesPneu.
+        /// </summary>
+        bool AreVideoFilesAvailable(string[] cabFiles)
         {
             try
             {
-                if (WizardFrame.videoCabFilesHyd.Length == 0)
+                if (cabFiles.Length == 0)
                     return false;
                 string msiFolder = Path.Combine(Application.StartupPath, "Support\\Msi");
-                foreach (string cab in WizardFrame.videoCabFilesHyd)
-                {
-                    if (!File.Exists(Path.Combine(msiFolder, cab + ".cab")))
-                        return false;
-                }
-            }
-            catch { return false; }
-            return true;
-        }
-
-        bool ArePneuVideoFilesAvailable()
-        {
-            try
-            {
-                if (WizardFrame.videoCabFilesPneu.Length == 0)
-                    return false;
-                string msiFolder = Path.Combine(Application.StartupPath, "Support\\Msi");
-                foreach (string cab in WizardFrame.videoCabFilesPneu)
+                foreach (string cab in cabFiles)
                 {
                     if (!File.Exists(Path.Combine(msiFolder, cab + ".cab")))
                         return false;
@@ -101,9 +82,9 @@
                         headerLabel.Text = WizardFrame.GetTranslation("~TitleDownloadFilmFiles");
                         // The literals 4300, 2600 and 1700 replace the "#0#" placeholder in their
                         // translated strings.
-                        infoLabel.Text = WizardFrame.GetTranslation("~InstructionDownloadFilmFiles").Replace("#0#", "4300");
-                        CB_copyHydVideos.Text = WizardFrame.GetTranslation("~TitleDownloadHydVideos").Replace("#0#", "2600");
-                        CB_copyPneuVideos.Text = WizardFrame.GetTranslation("~TitleDownloadPneuVideos").Replace("#0#", "1700");
+                        infoLabel.Text = TranslateWithSize("~InstructionDownloadFilmFiles", "4300");
+                        CB_copyHydVideos.Text = TranslateWithSize("~TitleDownloadHydVideos", "2600");
+                        CB_copyPneuVideos.Text = TranslateWithSize("~TitleDownloadPneuVideos", "1700");
                     }
                     // Setting Checked raises CheckedChanged only when the value changes, and the
                     // handler then writes back the same value it was given.
@@ -112,6 +93,14 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Translates the key and puts the size into the "#0#" placeholder of the result.
+        /// </summary>
+        string TranslateWithSize(string key, string size)
+        {
+            return WizardFrame.GetTranslation(key).Replace("#0#", size);
         }
 
 
